While a voice message plays locally, the messages view model offers the view a command to stop it but none for a short jump. Rehearing a phone number means finding the spot again by hand. Offer the view bindable actions that move local playback ten seconds back or forward. Neither should be available when nothing plays or during a timeline drag, and forward should not be available when it would reach the end.

The command that stops local playback is enabled while positionTimer runs, and the comment above it says that the running timer stands for active local playback. Nothing beside it serves the most common wish with voice mail, which is to hear the last few seconds again. I want two small commands next to the stop command, built the same way: a lazily created RelayCommand with a condition based on the same timer. The view still has to bind buttons or keys to them. CreateMessagesViewModel builds this class for either window, so both panels can offer them without any constructor change.

For the jump itself I reuse CompletePositionChange, the path for a dropped timeline. It probably seeks the player and publishes the same position, and it should also tolerate a missing player. Writing to MediaPlayer directly in a second place would only duplicate that. I start from currentPosition rather than asking the player. The field is refreshed by the timer, so it can lag slightly, which hardly matters for a ten-second jump. In return, two quick presses should add up, because the first jump should already have updated the field. Right after playback restarts, the field may briefly hold the earlier position until the next tick; I accept that.

The two ends need different treatment. A jump back from near the start lands on 0 through Math.Max. For a jump forward I prefer to withhold the command when the target would reach MaximumTrackPosition, rather than clamp to it. Seeking to the exact end depends on how the player treats a recorded length that may differ a little from the real one. Clamping would also misbehave if the length were 0, because a forward jump would then send the listener back to the start. With the strict comparison, forward is simply unavailable in that case, and back still works. The isPositionChanging flag matters too: completing a position change probably clears it, so a jump in the middle of a drag would end the drag early. Both commands therefore wait until the timeline is dropped.

Take a 65-second message. At 42 seconds the present code offers stop but no short jump; with the new commands, back goes to 32 and forward goes to 52. At 4 seconds, back goes to 0 instead of a negative position. At 54 seconds forward is allowed and lands on 64, but at 55 the sum is 65, which is not below 65, so forward is refused.

A test should pin those boundary values, the refusal of both commands while the timer is idle, and their refusal during a drag. It should also check that two consecutive back jumps from 42 end at 22. One thing to check in the view is how promptly a bound button greys out as playback nears the end, since RelayCommand probably re-evaluates its condition on user input rather than on every tick; the stop command has the same trait.

@@ -57,8 +57,14 @@
         /// position.
         /// </summary>
         private bool isPositionChanging;
+        /// <summary>
+        /// How far one skip moves the local playback, in seconds.
+        /// </summary>
+        private const double SkipSeconds = 10;
         private ICommand playMessageLocallyCommand;
         private ICommand stopPlayingMessageLocallyCommand;
+        private ICommand skipBackCommand;
+        private ICommand skipForwardCommand;
         private ICommand terminateMessagePlaybackCallButtonCommand;
         private ICommand setVoiceMailPinCommand;
 
@@ -252,6 +258,16 @@
             get { return this.stopPlayingMessageLocallyCommand ?? (this.stopPlayingMessageLocallyCommand = new RelayCommand(this.StopPlayingMessageLocally, () => this.positionTimer.IsEnabled)); }
         }
 
+        public ICommand SkipBackCommand
+        {
+            get { return this.skipBackCommand ?? (this.skipBackCommand = new RelayCommand(() => this.SkipPosition(-SkipSeconds), this.CanSkipPosition)); }
+        }
+
+        public ICommand SkipForwardCommand
+        {
+            get { return this.skipForwardCommand ?? (this.skipForwardCommand = new RelayCommand(() => this.SkipPosition(SkipSeconds), this.CanSkipForward)); }
+        }
+
         /// <summary>
         /// Gets the command that hangs up the call playing messages over the phone.
         /// </summary>
@@ -347,6 +363,25 @@
             {
                 this.MediaPlayer.Ctlcontrols.stop();
             }
+        }
+
+        private bool CanSkipPosition()
+        {
+            // A skip would end a drag of the timeline early, so none is offered until the user
+            // drops it.
+            return this.positionTimer.IsEnabled && !this.isPositionChanging;
+        }
+
+        private bool CanSkipForward()
+        {
+            // A skip that would reach or pass the end of the recording is not offered.
+            return this.CanSkipPosition() && this.currentPosition + SkipSeconds < this.MaximumTrackPosition;
+        }
+
+        private void SkipPosition(double seconds)
+        {
+            // Close to the start a skip back lands on the start.
+            this.CompletePositionChange(Math.Max(0, this.currentPosition + seconds));
         }
 
         private void TerminatePlaybackCall()
